The phone window only says where one lyoko warrior stands: the one it follows. If another is on the way to the factory, or stuck because of the bus, the player sees nothing of it unless a voice is holding them. Please have the phone also list the other warriors who are on their way or held up by the bus, with how much of the trip is done in percent for those heading to the factory, and keep those figures current as the trip advances. Warriors held by a voice keep their existing line only. The followed warrior's line and gauge stay as they are.

The phone text is built from two strings, `texteStatut` and `texteMvoix`. The first describes the warrior returned by `lgSuivi`, which looks up `VarG.telephoneindic`. The second has a line for each warrior whose `getBloqueur()` is not null. A warrior who is neither followed nor held by a voice therefore contributes nothing to the window, even halfway to the factory. The header comment promises the whereabouts of the warriors in the plural, and today that is only true for the voices.

The missing information already exists. `retourneUsine`, `get_temps_arriv()` and `blocageBus` are read for the followed warrior, and `MAJtextesMvoix` already walks `LyokoGuerrier.liste`. So I need no new data, only a third block of text between the followed warrior's status and the voices. What stands in the way is that the choice of status word sits inline in `MAJphone`, and the trip fraction sits inline in `MAJstatJauge`, both tied to the followed warrior.

I first pull those two rules into private helpers that take a warrior. `statutDe` keeps the same tests in the same order: virtualised, then transfer or scan, then held by a voice or the bus, then time left, then arrived. `avancement` returns 0 when the warrior is not heading for the factory and otherwise the same clamped fraction as before. Writing a second, shorter choice of words for the others would be tempting, since only two of them can come up there, but it would leave two places to keep in step whenever the priorities change.

Next comes the question of who belongs in the new block. Listing everybody would be simplest, but it would fill the window with warriors who are virtualised, in transfer or simply arrived, and the useful lines would drown. I keep only those still on Earth with something to wait for: either `blocageBus` is set, or `retourneUsine` is true and there is time left. The followed warrior is skipped because the first line and the gauge already cover them.

A warrior held by a voice is left out of the new block too. Such a warrior already has a line naming the voice, which says more than the generic unavailable word would, and showing both would read like two different events. The consequence is that the block depends on the voices, so `MAJtextesMvoix` has to rebuild it as well. Otherwise a warrior just caught by a voice would appear both as on the way and as held until something else refreshed the window.

Take a concrete case. Warrior A is followed, and warrior B has `retourneUsine` true, 40 left on `get_temps_arriv()`, and no voice or bus holding them. Under the present lines the text is A's status, a newline, and an empty `texteMvoix`; B is nowhere. With the new lines the same situation gives A's status, a newline, then B's name, a colon, the `isEnRoute` word and 60%, because 1 minus 40/100 is 0.6. If a voice then catches B, `MAJtextesMvoix` drops that line and B appears only beside the voice's name, exactly the line B gets today.

The second case is the bus. If C has `blocageBus` set but is not heading for the factory, C is absent from the window now. The new block gives C's name and the `isIndispo` word with no figure, since a percentage of a trip that is not under way would mean nothing. If C is heading for the factory with 75 left and the bus blocks the way, the line carries the same word followed by 25%, so the player still sees how far C got.

The percentage must move along with the trip, so the refresh belongs in `MAJstatJauge`, the method that already redraws trip progress. It now rebuilds the block and writes the text after scaling the gauge. `MAJphone` ends by calling `MAJstatJauge`, so its own call to `majTexte` becomes redundant and goes away; the text still ends up written once per call. I leave the followed warrior's status word to be recomputed in `MAJphone` alone, as it is now, because changing when that line updates is a separate matter.

`MAJstatJauge` is public and probably gets called often while trips advance, so it does slightly more work than before: one walk over the warriors and some short string concatenation. The list of warriors is probably small, and the voices text is assembled the same way, so I do not think a cache is worth its bookkeeping. How often it is really called still has to be checked.

The rounding deserves a moment. The fraction is a float, so truncating could turn a value a hair under 29 into 28. Rounding to the nearest integer gives the expected figure for every whole number of remaining time. A time left above 100 clamps to 0%, just as the gauge stays empty for it. The order of the lines follows `LyokoGuerrier.liste`, as the voices already do, which keeps the lines from swapping places while the player reads them.

When nobody else is on the way, `texteAutres` is empty and the final string is character for character what `majTexte` writes now. When nobody is followed, `lgSuivi` gives null, the comparison excludes no one, and the block can still show others below an empty first line. The rebuild stays behind the `etat` checks, next to the text writing it serves. The window is created once in `ActionsF` with its prefab, position and title, and that construction is unaffected.

A test should pin down B at 40 left giving 60%, the same B held by a voice giving only the voice line, a bus-held warrior not heading for the factory giving a word without a figure, and virtualised or arrived warriors giving no line. It should also change the time left, call only `MAJstatJauge`, and check that the figure follows. Last, it should check that the followed warrior never appears in the new block and that the gauge scale for a given time left is unchanged. One thing to look at on screen is whether the text area has room for the extra lines, which depends on the prefab.

@@ -2,13 +2,14 @@
 using UnityEngine.UI;
 
 // --------------------------------------------------------------
-// Telephone : ou en sont les lyokoguerriers sur Terre (trajet vers l'usine, voix qui les bloquent)
-// UK : the phone: where the lyoko warriors are on Earth (way to the factory, voices holding them)
+// Telephone : ou en sont les lyokoguerriers sur Terre (celui qu'on suit, les autres en route, voix qui les bloquent)
+// UK : the phone: where the lyoko warriors are on Earth (the followed one, the others on their way, voices holding them)
 // --------------------------------------------------------------
 
 public class ActionsTelephone : ActionsF {
 	public FTelephonePrefab graph;
 	private string texteStatut = string.Empty;
+	private string texteAutres = string.Empty;
 	private string texteMvoix = string.Empty;
 
 	public ActionsTelephone(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
@@ -25,6 +26,28 @@
 		MAJphone();
 	}
 
+	// le mot qui dit ou en est un lyokoguerrier
+	private string statutDe(LyokoGuerrier lg) {
+		if (lg.isVirt()) {
+			return MSG.getWord("virtV");
+		}
+		if (lg.isTransf() || lg.isScann()) {
+			return MSG.getWord("transferV");
+		}
+		if (lg.getBloqueur() != null || lg.blocageBus) {
+			return MSG.getWord("isIndispo");
+		}
+		if (lg.get_temps_arriv() > 0) {
+			return lg.retourneUsine ? MSG.getWord("isEnRoute") : MSG.getWord("isIndispo");
+		}
+		return MSG.getWord("arriveUsine");
+	}
+
+	// part du trajet vers l'usine deja faite, de 0 a 1 (le trajet part de 100)
+	private float avancement(LyokoGuerrier lg) {
+		return lg.retourneUsine ? Mathf.Clamp01(1f - lg.get_temps_arriv() / 100f) : 0f;
+	}
+
 	// le lyokoguerrier suivi par le telephone
 	private LyokoGuerrier lgSuivi() {
 		return LyokoGuerrier.getByName(VarG.telephoneindic);
@@ -38,38 +61,20 @@
 				texteStatut = string.Empty;
 			}
 			else {
-				string statut;
-				if (lg.isVirt()) {
-					statut = MSG.getWord("virtV");
-				}
-				else if (lg.isTransf() || lg.isScann()) {
-					statut = MSG.getWord("transferV");
-				}
-				else if (lg.getBloqueur() != null || lg.blocageBus) {
-					statut = MSG.getWord("isIndispo");
-				}
-				else if (lg.get_temps_arriv() > 0) {
-					statut = lg.retourneUsine ? MSG.getWord("isEnRoute") : MSG.getWord("isIndispo");
-				}
-				else {
-					statut = MSG.getWord("arriveUsine");
-				}
-				texteStatut = lg.nom + " (" + lg.telephoneNum + ") " + statut;
+				texteStatut = lg.nom + " (" + lg.telephoneNum + ") " + statutDe(lg);
 			}
-			majTexte();
 			MAJstatJauge();
 		}
 	}
 
-	// jauge du trajet vers l'usine du lyokoguerrier suivi (le trajet part de 100)
+	// jauge du trajet vers l'usine du lyokoguerrier suivi, et avancement des autres dans le texte
 	public void MAJstatJauge() {
 		if (etat != 0) {
 			LyokoGuerrier lg = lgSuivi();
-			float rempli = 0f;
-			if (lg != null && lg.retourneUsine) {
-				rempli = Mathf.Clamp01(1f - lg.get_temps_arriv() / 100f);
-			}
+			float rempli = lg != null ? avancement(lg) : 0f;
 			graph.jaugeArrive.transform.localScale = new Vector3(rempli, 1f, 1f);
+			MAJtextesAutres();
+			majTexte();
 		}
 	}
 
@@ -82,12 +87,32 @@
 			}
 		}
 		if (etat != 0) {
+			MAJtextesAutres();
 			majTexte();
 		}
 	}
 
+	// les autres lyokoguerriers en route vers l'usine ou bloques par le bus
+	// (ceux qu'une voix retient ont deja leur ligne dans texteMvoix)
+	private void MAJtextesAutres() {
+		LyokoGuerrier suivi = lgSuivi();
+		texteAutres = string.Empty;
+		foreach (LyokoGuerrier lg in LyokoGuerrier.liste) {
+			if (lg == suivi || lg.isVirt() || lg.isTransf() || lg.isScann() || lg.getBloqueur() != null) {
+				continue;
+			}
+			if (lg.blocageBus || (lg.retourneUsine && lg.get_temps_arriv() > 0)) {
+				texteAutres += lg.nom + " : " + statutDe(lg);
+				if (lg.retourneUsine) {
+					texteAutres += " " + Mathf.RoundToInt(avancement(lg) * 100f) + "%";
+				}
+				texteAutres += "\n";
+			}
+		}
+	}
+
 	private void majTexte() {
-		graph.texteInfo.text = texteStatut + "\n" + texteMvoix;
+		graph.texteInfo.text = texteStatut + "\n" + texteAutres + texteMvoix;
 	}
 
 	// un lyokoguerrier vient d'etre mis en transfert : le telephone le suit
